The launcher opens the six K0C0 B maintenance screens (K0C0_005, 006, 007, 011, 012 and 013) with a leading integer fixed in the source: 3, 14, 16, 9, 16 and 1. Anyone who wants one of them opened for another number has to change the code and rebuild. Clicking one of these buttons should first ask for the number and offer today's value, so that simply confirming opens the same screen as now. Text that is not an integer should be refused with a message, and cancelling should open nothing. The K0E0 B screens keep their fixed values.

The handlers for the K0C0 B screens all do the same thing today: they construct the screen with a literal integer and WRITE, then call Show. The literals are 3 for K0C0_005, 14 for K0C0_006, 16 for K0C0_007, 9 for K0C0_011, 16 again for K0C0_012 and 1 for K0C0_013. The comment beside the first one says that what the integer selects is decided inside the screen's constructor, and that changing it changes what the screen works on.

That makes the integer an input, yet the launcher treats it as part of the program. A person at the launcher can reach each of these six screens for exactly one number. Reaching it for another means altering the literal and rebuilding, which is awkward for a window whose whole job is to open these screens on demand.

So I want the number asked for at the moment of the click. The present literal becomes the value already filled in, which keeps the ordinary path short: click, press Enter, and the constructor receives the same argument as before. Nothing about the WRITE mode or the modeless Show needs to move.

I considered putting input boxes beside the buttons in the launcher window, but that needs the companion markup as well, and it would leave six fields permanently on a window that is otherwise only buttons. A small modal prompt built in this class keeps the change in one place and only appears when it is relevant. One private method, InputBMasterNo, serves all six handlers; it takes a title and the initial value and reports whether the user confirmed.

I limit this to the K0C0 group on purpose. Their initial numbers are spread out, from 1 to 16, so there is no common value that suits them. The K0E0 B screens also take a leading integer, but they stay on fixed values, and I say so in the header comment so that the difference between the two groups reads as intended and not as an oversight.

The method returns a bool with the number as an out value, not a nullable or a sentinel. I do not know which integers the screens regard as meaningful, so I do not want to reserve one, such as -1, to stand for cancellation. For the same reason I do not restrict the range: any int is passed on, negative ones included, and whether the screen finds anything for it is the screen's business. How each constructor reacts to a number it does not know still has to be checked by hand.

Take the K0C0_005 button. Under the present lines a click always constructs the screen with 3. Under the new lines a click shows a prompt containing 3; confirming at once passes 3, the same as today. Typing 7 and confirming passes 7, which the present lines cannot do at all. Pressing the cancel button, or closing the prompt, makes the method return false and the handler returns before it constructs anything.

Invalid text must not close the prompt. If someone types abc, leaves the box empty, or enters 99999999999, which does not fit an int, int.TryParse returns false; the user gets a message, focus goes back to the box with its text selected, and the prompt stays open. A failed parse also sets the local number to 0, but that never reaches a screen: either a later parse succeeds and overwrites it, or the user cancels and the handler ignores the value. The out parameter's description states that it is only valid when the result is true.

The interface is Japanese, so digits typed in full width are a realistic case. int.TryParse does not accept those, and refusing １４ with a demand for an integer would be puzzling. Normalizing the text to FormKC first turns it into 14, and the K0C0_006 screen then gets the same argument as it does with half-width input. This needs no new import, since I can write the namespace out, as the code does elsewhere for one type.

The prompt is owned by the launcher, centred on it and kept out of the taskbar. The OK button is the default and the other one is the cancel button, so Enter and Escape work, and WPF sets the false result for a cancel button in a modal window by itself. The text box takes focus on loading with its content selected, so typing replaces the offered number straight away.

There is one effect a user will notice besides the extra step: because the prompt is modal, the other windows on the same thread, including maintenance windows that are already open, accept no input until it is answered. That lasts only as long as the question is on screen. The maintenance window itself still opens modelessly afterwards, and clicking again still asks again and opens a further instance.

Several comments become untrue and have to move along with the code. The ones in the six handlers speak of a fixed integer, so they now describe the entered number or the initial value. The note in Button_Click_7 calls it the only handler that uses ShowDialog; that has to be narrowed to the only one that opens its screen that way, since the prompt also uses ShowDialog. The header needs a sentence on the prompt, because a click can now end without any window.

Nothing changes for the code that opens the launcher. Both menus, B010_010_EscortMenu and B010_010_MainMenu, create it with the constructor without arguments, and that stays as it is. The handler names also stay, which matters because the markup wires them by name. The class still has no fields: a number typed once is not remembered, and the next click offers the initial value again. I prefer that, since a leftover number from an earlier click could quietly open the wrong thing in WRITE mode.

A check should pin the six initial values first, because a slip there would change what plain confirmation opens: 3, 14, 16, 9, 16 and 1, each reaching the matching screen. After that, one other number should be seen to arrive at the constructor unchanged, the full-width form should behave like the half-width one, empty and non-numeric text should leave the prompt open, and cancelling should open no window, also when it follows a refused entry.

@@ -4,8 +4,9 @@
  * screen type and displays it. No window references are kept, so the opened windows share no state
  * with this class or with each other. All but one handler open their screen in WRITE mode, and all
  * but one use the modeless Show rather than ShowDialog. Screens with a B before MasterMaintenance
- * in their class names take an extra leading integer argument, and the external unit price screen
- * is opened in REFERENCE mode with a prepared estimate panel.
+ * in their class names take an extra leading integer argument: the K0C0 ones ask for it in a small
+ * modal prompt first, and cancelling that prompt opens nothing, while the K0E0 ones get a fixed
+ * value. The external unit price screen is opened in REFERENCE mode with a prepared estimate panel.
  */
 using K_ESCOMPASS_CLIENT.View;
 using System.Windows;
@@ -349,18 +350,82 @@
         }
 
         /// <summary>
+        /// Bマスタメンテナンス画面に渡す番号の入力
+        /// </summary>
+        /// <param name="title">入力画面のタイトル</param>
+        /// <param name="defaultNo">番号の初期値</param>
+        /// <param name="no">入力された番号（戻り値がtrueの場合のみ有効）</param>
+        /// <returns>OKで確定した場合はtrue、キャンセルした場合はfalse</returns>
+        private bool InputBMasterNo(string title, int defaultNo, out int no)
+        {
+            int _inputNo = defaultNo;
+
+            TextBox _noTextBox = new TextBox { Text = defaultNo.ToString(), Margin = new Thickness(0, 5, 0, 10) };
+            Button _okButton = new Button { Content = "OK", Width = 80, IsDefault = true };
+            Button _cancelButton = new Button { Content = "キャンセル", Width = 80, IsCancel = true };
+
+            StackPanel _buttonPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            _buttonPanel.Children.Add(_okButton);
+            _buttonPanel.Children.Add(_cancelButton);
+
+            StackPanel _rootPanel = new StackPanel { Margin = new Thickness(10), MinWidth = 300 };
+            _rootPanel.Children.Add(new TextBlock { Text = "画面に渡す番号を入力してください。" });
+            _rootPanel.Children.Add(_noTextBox);
+            _rootPanel.Children.Add(_buttonPanel);
+
+            Window _dialog = new Window
+            {
+                Title = title,
+                Content = _rootPanel,
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false
+            };
+            _dialog.Loaded += (s, args) =>
+            {
+                _noTextBox.Focus();
+                _noTextBox.SelectAll();
+            };
+            _okButton.Click += (s, args) =>
+            {
+                // Full-width digits are folded to half-width ones, so both are accepted.
+                string _text = _noTextBox.Text.Normalize(System.Text.NormalizationForm.FormKC);
+                if (int.TryParse(_text, out _inputNo))
+                {
+                    _dialog.DialogResult = true;
+                    return;
+                }
+                // The prompt stays open until an integer is entered or it is cancelled.
+                MessageBox.Show(_dialog, "番号は整数で入力してください。", title);
+                _noTextBox.Focus();
+                _noTextBox.SelectAll();
+            };
+
+            bool _isOk = _dialog.ShowDialog() == true;
+            no = _inputNo;
+            return _isOk;
+        }
+
+        /// <summary>
         /// 設備一括B
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click19(object sender, RoutedEventArgs e)
         {
+            int _no;
+            if (!InputBMasterNo("設備一括Bマスタメンテナンス", 3, out _no))
+            {
+                return;
+            }
+
             //設備一括Bマスタメンテナンス画面を表示して
             K0C0_005_SetsubiIkatsuBMasterMaintenance _K0C0_005_SetsubiIkatsuBMasterMaintenance
-                = new K0C0_005_SetsubiIkatsuBMasterMaintenance(3, K0C0_005_SetsubiIkatsuBMasterMaintenance.WindowMode.WRITE);
-            // The constructor above receives the fixed integer 3 ahead of the mode; what it
-            // selects is decided inside that screen's constructor, not here, so changing it
-            // changes what the screen works on.
+                = new K0C0_005_SetsubiIkatsuBMasterMaintenance(_no, K0C0_005_SetsubiIkatsuBMasterMaintenance.WindowMode.WRITE);
+            // The entered number is passed ahead of the mode; what it selects is decided inside
+            // that screen's constructor, not here.
             _K0C0_005_SetsubiIkatsuBMasterMaintenance.Show();
         }
 
@@ -371,11 +436,17 @@
         /// <param name="e"></param>
         private void Button_Click20(object sender, RoutedEventArgs e)
         {
+            int _no;
+            if (!InputBMasterNo("躯体対象外Bマスターメンテナンス", 14, out _no))
+            {
+                return;
+            }
+
             //躯体対象外Bマスターメンテナンス画面を表示して
             K0C0_006_KigakuTaishogaiBMasterMaintenance _K0C0_006_KigakuTaishogaiBMasterMaintenance
-                = new K0C0_006_KigakuTaishogaiBMasterMaintenance(14, K0C0_006_KigakuTaishogaiBMasterMaintenance.WindowMode.WRITE);
-            // The constructor above receives the fixed integer 14 before the mode; the B-variant
-            // screens each get their own hard-coded value, which differs from screen to screen.
+                = new K0C0_006_KigakuTaishogaiBMasterMaintenance(_no, K0C0_006_KigakuTaishogaiBMasterMaintenance.WindowMode.WRITE);
+            // The entered number goes before the mode; each K0C0 B handler offers its own initial
+            // value.
             _K0C0_006_KigakuTaishogaiBMasterMaintenance.Show();
         }
 
@@ -386,11 +457,17 @@
         /// <param name="e"></param>
         private void Button_Click21(object sender, RoutedEventArgs e)
         {
+            int _no;
+            if (!InputBMasterNo("夜間区分Bマスターメンテナンス", 16, out _no))
+            {
+                return;
+            }
+
             //夜間区分Bマスターメンテナンス画面を表示して
             K0C0_007_YakanKbnBMasterMaintenance _K0C0_007_YakanKbnBMasterMaintenance
-                = new K0C0_007_YakanKbnBMasterMaintenance(16, K0C0_007_YakanKbnBMasterMaintenance.WindowMode.WRITE);
-            // The constructor above receives the fixed integer 16 before the mode, the same value
-            // later passed to K0C0_012_IshikiShuyakuBMasterMaintenance.
+                = new K0C0_007_YakanKbnBMasterMaintenance(_no, K0C0_007_YakanKbnBMasterMaintenance.WindowMode.WRITE);
+            // The initial value 16 is also the one offered for
+            // K0C0_012_IshikiShuyakuBMasterMaintenance.
             _K0C0_007_YakanKbnBMasterMaintenance.Show();
         }
 
@@ -443,33 +520,48 @@
         //印字順Bマスターメンテナンス
         private void Button_Click25(object sender, RoutedEventArgs e)
         {
+            int _no;
+            if (!InputBMasterNo("印字順Bマスターメンテナンス", 9, out _no))
+            {
+                return;
+            }
+
             //印字順Ｂマスターメンテナンス画面を表示して
             K0C0_011_InjijunBMasterMaintenance _K0C0_011_InjijunBMasterMaintenance
-                = new K0C0_011_InjijunBMasterMaintenance(9, K0C0_011_InjijunBMasterMaintenance.WindowMode.WRITE);
-            // The constructor above receives the fixed integer 9 ahead of the mode; the value is
-            // passed through unchanged.
+                = new K0C0_011_InjijunBMasterMaintenance(_no, K0C0_011_InjijunBMasterMaintenance.WindowMode.WRITE);
+            // The entered number is passed through unchanged ahead of the mode.
             _K0C0_011_InjijunBMasterMaintenance.Show();
         }
 
         //意匠集約Bマスタメンテナンス
         private void Button_Click26(object sender, RoutedEventArgs e)
         {
+            int _no;
+            if (!InputBMasterNo("意匠集約Bマスタメンテナンス", 16, out _no))
+            {
+                return;
+            }
+
             //意匠集約Ｂマスターメンテナンス画面を表示して
             K0C0_012_IshikiShuyakuBMasterMaintenance _K0C0_012_IshikiShuyakuBMasterMaintenance
-                = new K0C0_012_IshikiShuyakuBMasterMaintenance(16, K0C0_012_IshikiShuyakuBMasterMaintenance.WindowMode.WRITE);
-            // The constructor above receives the fixed integer 16 ahead of the mode, matching the
-            // value given to K0C0_007_YakanKbnBMasterMaintenance.
+                = new K0C0_012_IshikiShuyakuBMasterMaintenance(_no, K0C0_012_IshikiShuyakuBMasterMaintenance.WindowMode.WRITE);
+            // The initial value 16 matches the one offered for K0C0_007_YakanKbnBMasterMaintenance.
             _K0C0_012_IshikiShuyakuBMasterMaintenance.Show();
         }
 
         //階層端数Bマスタメンテナンス
         private void Button_Click27(object sender, RoutedEventArgs e)
         {
+            int _no;
+            if (!InputBMasterNo("階層端数Bマスタメンテナンス", 1, out _no))
+            {
+                return;
+            }
+
             //階層端数Ｂマスターメンテナンス画面を表示して
             K0C0_013_KaisoHasuBMasterMaintenance _K0C0_013_KaisoHasuBMasterMaintenance
-                = new K0C0_013_KaisoHasuBMasterMaintenance(1, K0C0_013_KaisoHasuBMasterMaintenance.WindowMode.WRITE);
-            // The constructor above receives the fixed integer 1 ahead of the mode before the
-            // window is displayed modelessly.
+                = new K0C0_013_KaisoHasuBMasterMaintenance(_no, K0C0_013_KaisoHasuBMasterMaintenance.WindowMode.WRITE);
+            // Only the number prompt is modal; the window itself is displayed modelessly.
             _K0C0_013_KaisoHasuBMasterMaintenance.Show();
         }
 
@@ -841,8 +933,9 @@
             //部材マスターメンテナンス
             K0E0_031_BuzaiMasterMaintenance _K0E0_031_BuzaiMasterMaintenance
                 = new K0E0_031_BuzaiMasterMaintenance(K0E0_031_BuzaiMasterMaintenance.WindowMode.WRITE, false);
-            // This is the only handler that uses ShowDialog, so the call blocks until the window
-            // closes and the launcher's other windows accept no input meanwhile; the constructor
+            // This is the only handler that opens its screen with ShowDialog, so the call blocks
+            // until the window closes and the launcher's other windows accept no input meanwhile;
+            // the constructor
             // above also gets a literal false after the mode, passed through as written.
             _K0E0_031_BuzaiMasterMaintenance.ShowDialog();
         }
